When a UI test fails, the helpers say almost nothing about why. A probe whose data file is missing, or whose socat never makes the port, is used anyway, and the failure surfaces later as a confusing comms error. A `Drive` failure reads only "stopped at step N of M", without saying whether time ran out or the window closed early, or what was still open. Looking up a control in a window that isn't open gives a bare null reference or "Sequence contains no elements". Each of these failures should name its cause.

The Probe constructor builds the socat command line from `kind`, starts it, and then polls up to 50 times, 100 ms apart, for `/dev/ttyUSB9` to exist. Whatever happens, it returns normally. If the `kind + ".txt"` file is misspelled or missing, or socat cannot start, the test carries on against a port that is absent or dead. The failure then shows up much later as a download or comms error that points at the program under test instead of the harness.

I want to check the data file before anything is started and throw a `FileNotFoundException` that names the kind and carries the full path. That costs nothing and catches the most likely slip, a wrong kind string. The polling loop should also stop as soon as socat has exited, because waiting out the full five seconds for a port that can no longer appear helps nobody. If the port still does not exist after the loop, the constructor throws an `InvalidOperationException` that says whether socat exited, with its exit code, or is still running.

There is one trap here. A constructor that throws never reaches a `using` block's Dispose, so the constructor must kill and reap socat itself before throwing. Otherwise a stray socat could keep the link alive into the next test. Killing a process that has just exited on its own fails harmlessly, and `WaitForExit` is safe either way. Callers that write `new Probe("pile")` or `new Probe(kind, option)` keep working unchanged when the data file exists and the port comes up.

`Drive` has the thinnest message. The assertion fires in two different situations: the 30-second limit passed, or the modal window closed while steps were still left. The text "stopped at step 1 of 3" cannot tell them apart. I will keep the condition exactly as it is and only lengthen the message. When `timedOut` is set, the message says "timed out after 30 seconds" and lists the titles of the modal windows the timer was about to close. Otherwise it says the window closed first.

To get those titles, the tick handler materialises the modal forms once, records their `Text` in a `stuck` array declared next to `timedOut`, and then closes them exactly as before. For example, a save test whose "Save As" dialog never answers would today report "stopped at step 2 of 3". With the new message it reports "stopped at step 2 of 3: timed out after 30 seconds with "Save As" open". When nothing modal was open at the timeout, the list reads "no window".

`Find<T>` is an expression body that chains `Window(title).Controls.Find(name, true).Single()` and a cast. A missing window gives a `NullReferenceException`. A wrong control name gives "Sequence contains no elements". A wrong type gives an `InvalidCastException` that mentions neither the name nor the window. Those exceptions land in `Drive`'s `error` and are rethrown as they are, so their text is all the test author sees.

I will rewrite `Find` as a block that raises `InvalidOperationException` for each of the three cases, naming the title, the control name, the number of matches and the actual and wanted types. For example, `Click("Download")` while the main window is gone currently throws a null reference. It will instead read "No window titled "Ash Probe Utility" is open". `Text` already checks `Window(title)` for null before it calls `Find`, so its null result for a missing window stays as it is. `Click` and `Type` simply get clearer exceptions. An exception type that changes from NullReferenceException to InvalidOperationException matters to nobody, because tests only fail on it.

I am not wrapping the rethrown `error` in `Drive`, because that would change what propagates out of step failures. The improved exceptions from `Find` already carry the useful detail. A test worth pinning down is one that drives a step calling `Find` on a title that never opens and asserts that the resulting message contains the title. Another would check that an unknown kind passed to `new Probe(...)` fails at once with `FileNotFoundException`.

@@ -26,10 +26,25 @@
         public Probe(string kind, string option = "")
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(dir, "ProbeSim.exe") + " " + Path.Combine(dir, kind + ".txt") + " " + option + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !File.Exists(Port); i++)
+            string data = Path.Combine(dir, kind + ".txt");
+            if (!File.Exists(data))
+            {
+                throw new FileNotFoundException("No simulated unit of kind \"" + kind + "\"", data);
+            }
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(dir, "ProbeSim.exe") + " " + data + " " + option + "\"") { UseShellExecute = false });
+            for (int i = 0; i < 50 && !File.Exists(Port) && !socat.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(Port))
+            {
+                string why = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                if (!socat.HasExited)
+                {
+                    Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                }
+                socat.WaitForExit();
+                throw new InvalidOperationException(Port + " did not appear for the \"" + kind + "\" probe; " + why);
             }
         }
 
@@ -101,6 +116,7 @@
             int step = 0;
             Exception error = null;
             bool timedOut = false;
+            string[] stuck = new string[0];
             DateTime end = DateTime.Now.AddSeconds(30);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -121,7 +137,9 @@
                 {
                     timedOut = error == null;
                     timer.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+                    stuck = modal.Select(f => f.Text).ToArray();
+                    foreach (Form f in modal)
                     {
                         f.Close();
                     }
@@ -134,7 +152,10 @@
             {
                 throw error;
             }
-            Assert.True(step == steps.Length && !timedOut, "stopped at step " + step + " of " + steps.Length);
+            string why = timedOut
+                ? "timed out after 30 seconds with " + (stuck.Length == 0 ? "no window" : "\"" + string.Join("\", \"", stuck) + "\"") + " open"
+                : "the window closed first";
+            Assert.True(step == steps.Length && !timedOut, "stopped at step " + step + " of " + steps.Length + ": " + why);
         }
 
         /// <summary>Clicks a button of the main window.</summary>
@@ -156,8 +177,24 @@
         public static Form Window(string title) =>
             Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == title);
 
-        public static T Find<T>(string title, string name) where T : Control =>
-            (T)Window(title).Controls.Find(name, true).Single();
+        public static T Find<T>(string title, string name) where T : Control
+        {
+            Form window = Window(title);
+            if (window == null)
+            {
+                throw new InvalidOperationException("No window titled \"" + title + "\" is open");
+            }
+            Control[] found = window.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Found " + found.Length + " controls named \"" + name + "\" in \"" + title + "\", not 1");
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidOperationException("\"" + name + "\" in \"" + title + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)found[0];
+        }
 
         public static string Text(string title, string name) =>
             Window(title) == null ? null : Find<Control>(title, name).Text;
